The account picker in the secure-accounts dialog is filled once when the window opens and again only after a successful change. If the parent creates or enables the child's account in Windows settings while the dialog is open, for example after seeing the "no other account" placeholder, the list cannot be updated without closing and reopening the window. Every reload also jumps back to the first account, so the account just converted is no longer selected. The parent should be able to refresh the list from inside the card, and the chosen account should stay selected when it is still listed.

Today `LoadAccounts` runs at the end of `Build` and from `Succeed`, and nowhere else. It clears `_accounts`, re-reads `WindowsAccounts.ListLocalUsers()`, keeps enabled non-built-in accounts other than the current user, and then either sets `SelectedIndex = 0` or adds the parenthesised placeholder. A parent who opens the dialog before the child's account exists sees only that placeholder. They may then go to Windows settings to create or enable the account, but the combo cannot pick that up until they close the window and launch it again. The same limit applies to a child account enabled in the background after the window opened.

The second problem comes from the same code. Because every reload ends with `SelectedIndex = 0`, a successful demotion of, say, the second account in the list reloads the combo and moves the selection back to the first account. The status label says that account two is now protected, but the combo shows account one. A second click on the primary button would then act on the wrong account.

Two things are needed. The first is a refresh link inside the first card that calls `LoadAccounts`. The second is for `LoadAccounts` to remember what was selected before it clears the items and to restore it when that name is still in the new list. I put the selection memory inside `LoadAccounts` rather than passing a name in from `Succeed`. That way one rule covers every path that reloads: the build-time call, the success path and the new link. It also leaves `Succeed`'s signature and the callers of `MakeExistingChild` and `CreateChild` untouched. A button would also work, but the dialog already uses a `LinkLabel` for its secondary action, the skip link. A small link with the same font, transparency and hover underline matches that style and doesn't compete with the primary buttons. I give it `ObdanorTheme.Primary` rather than `Ink300` because refreshing is a safe action, not a discouraged one.

The link goes into the card's `Control[]` after `makeChild`. `MakeCard` measures `inner.PreferredSize.Height` only after all contents are added, so the card's fixed height includes the link and nothing is clipped. The link's top margin of 8 keeps it clear of the button's area.

For restoring the selection I read `_accounts.SelectedItem?.ToString()` before `Items.Clear()` and look it up with `Items.IndexOf` once the list is rebuilt. If the lookup gives -1, or nothing was selected, the code falls back to index 0, which is exactly today's behaviour. On the first call from `Build` nothing is selected yet, so startup is unchanged. The empty case also still adds the placeholder without selecting it. `IndexOf` compares strings exactly. That is fine, because the names come from the same source on both reads.

The placeholder itself is an edge case. With `DropDownList` the parent can select it by hand. If they then refresh and real accounts now exist, the placeholder text is not found in the new items, so index 0 is chosen, which is the right result. If there are still no accounts, the placeholder is added again unselected, as it is today, and `MakeExistingChild` still refuses any item starting with "(". Another edge case is an account that was selected but has since been disabled or deleted. It drops out of the list and the selection falls back to the first entry. I leave `_status` alone on refresh, so an earlier message stays until the next action replaces it.

Two comments become inaccurate and need updating. One is the note after `Controls.Add(page)`, which says only `Succeed` calls `LoadAccounts` again. The other is the summary on `LoadAccounts`, which should now mention that it keeps the current choice.

Take the accounts "Ahmed" and "Faisal" listed in that order, with "Faisal" selected. Under the current lines, a successful demotion of "Faisal" ends with the combo showing "Ahmed". Under the new lines "Faisal" stays selected. Or suppose the window opens with only the placeholder and the parent then creates "Sara" in Windows settings. Today the combo stays stuck on the placeholder. With the new link, a click lists "Sara" and selects it at index 0. A test can construct `SecureAccountsWindow` as the existing setup tests already do and check that construction still succeeds. A manual check should confirm that the selection survives a refresh and a successful demotion, and that refreshing with no eligible accounts still shows only the unselected placeholder.

@@ -92,11 +92,25 @@
             { Height = 48, Margin = new Padding(0, 12, 0, 0) }
             .FitWidth(240, 0);
         makeChild.Click += (_, _) => MakeExistingChild();
+        var refresh = new LinkLabel
+        {
+            Text = "حدّث القائمة",
+            AutoSize = true,
+            LinkColor = ObdanorTheme.Primary,
+            ActiveLinkColor = ObdanorTheme.Ink,
+            Font = ObdanorTheme.Font(10f),
+            Margin = new Padding(0, 8, 0, 0),
+            BackColor = Color.Transparent,
+            LinkBehavior = LinkBehavior.HoverUnderline,
+        };
+        // Picks up accounts created or enabled in Windows settings while this window stays open.
+        refresh.LinkClicked += (_, _) => LoadAccounts();
         page.Controls.Add(MakeCard(contentWidth, new Control[]
         {
             Head("اختر حساب الطفل على هذا الكمبيوتر:", 12.5f, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, contentWidth - 40, new Padding(0, 0, 0, 8)),
             _accounts,
             makeChild,
+            refresh,
         }));
 
         // (ب) إنشاء حساب جديد للطفل.
@@ -152,17 +166,20 @@
         page.Controls.Add(skip);
 
         Controls.Add(page);
-        // Runs after _accounts exists. Succeed calls it again after each change.
+        // Runs after _accounts exists. Succeed calls it again after each change, and the refresh
+        // link calls it on demand.
         LoadAccounts();
     }
 
     /// <summary>
     /// Offers enabled, non-built-in local accounts, excluding the current user (compared
     /// case-insensitively), so the parent's own account is never listed. Standard accounts are
-    /// included. Any error leaves the list empty.
+    /// included. Any error leaves the list empty. The current choice is kept when that account is
+    /// still listed; otherwise the first account is selected.
     /// </summary>
     private void LoadAccounts()
     {
+        var previous = _accounts.SelectedItem?.ToString();
         _accounts.Items.Clear();
         try
         {
@@ -179,7 +196,11 @@
 
         // The parenthesised placeholder is added but not selected, and MakeExistingChild refuses
         // any item that starts with "(".
-        if (_accounts.Items.Count > 0) _accounts.SelectedIndex = 0;
+        if (_accounts.Items.Count > 0)
+        {
+            var keep = previous is null ? -1 : _accounts.Items.IndexOf(previous);
+            _accounts.SelectedIndex = keep >= 0 ? keep : 0;
+        }
         else _accounts.Items.Add("(لا يوجد حساب آخر — أنشئ حساب الطفل من تحت)");
     }
 
